The free-coin dialog and the in-app shop can be open at the same time. Each home button only switches its own panel on, so tapping Shop while the free-coin dialog, or the install panel opened from it, is showing leaves both stacked. Opening either dialog should close the other.

Right now the bottom strip's btnFreeCoin and btnShop each run a lambda that only calls SetActive(true) on its own panel. Nothing ever hides the other panel, so after tapping Free Coin and then Shop, both freeCoinDlg and iapShopDlg are active. The free-coin flow can also open installAppDlg through the install row. The shop opener cannot hide that panel at all, because it only exists as a local inside FreeCoinPanel. The panels are separate root objects, so nothing ties their visibility together. They simply pile up, and the coin labels and buttons of two panels sit over each other.

The fix goes in the two openers: each one turns the other dialog off before it turns its own on. The shop opener also needs the install panel. FreeCoinPanel could hand it back through an out parameter, but the install row's lambda captures install, and C# does not let a lambda capture an out parameter. Passing install in works better. Build creates it with InstallAppPanel and gives it to FreeCoinPanel(install). The install panel is still built before freeCoinDlg, which was the point of the old comment inside FreeCoinPanel, so creation order does not change. The three coinNumber labels and the install row's opener get the same object as before. FreeCoinPanel is private and only called from Build, so changing its signature does not touch the registered Build and BuildMap entry points.

Edge cases: the Free Coin opener does not hide the install panel, because that panel belongs to the free-coin flow. Turning already-inactive panels off is harmless. This is only about the two home openers. The panels' own close buttons still only hide themselves. A test should tap btnFreeCoin and then btnShop and check that only iapShopDlg is active. It should also open the install panel from the install row, tap btnShop, and check that installAppDlg and freeCoinDlg are both inactive.

Example: tapping btnFreeCoin and then btnShop currently leaves freeCoinDlg active and iapShopDlg active. With the change, freeCoinDlg is inactive and iapShopDlg is active. Tapping btnShop and then btnFreeCoin now leaves iapShopDlg inactive and freeCoinDlg active.

@@ -41,12 +41,21 @@
 		Kit.Btn("btnRate", social.gameObject, social.Button_Rate);
 		Kit.Add<InviteHandler>("InviteHandler");
 
-		// Both panels are built before the buttons, so each lambda captures a panel that already
-		// exists and only activates it.
-		GameObject freeCoin = FreeCoinPanel();
+		// The install panel is built before the free-coin dialog, and all three before the buttons,
+		// so each lambda captures panels that already exist. Opening one dialog closes the other,
+		// and the shop also closes the install panel, so the dialogs never stack.
+		GameObject install = InstallAppPanel();
+		GameObject freeCoin = FreeCoinPanel(install);
 		GameObject iapShop = IapShopPanel();
-		Kit.Btn("btnFreeCoin", home.bottom, () => freeCoin.SetActive(true));
-		Kit.Btn("btnShop", home.bottom, () => iapShop.SetActive(true));
+		Kit.Btn("btnFreeCoin", home.bottom, () => {
+			iapShop.SetActive(false);
+			freeCoin.SetActive(true);
+		});
+		Kit.Btn("btnShop", home.bottom, () => {
+			install.SetActive(false);
+			freeCoin.SetActive(false);
+			iapShop.SetActive(true);
+		});
 
 		// The fps display writes into its own child label.
 		fpsdisplay1 fps = Kit.Add<fpsdisplay1>("fpsdisplay1");
@@ -62,11 +71,10 @@
 	// The map is not in this code.
 	public static void BuildMap() { }
 
-	static GameObject FreeCoinPanel()
+	// The install panel comes from the caller, built first, because one of the cart's coin labels
+	// lives inside it and the install row's button opens it.
+	static GameObject FreeCoinPanel(GameObject install)
 	{
-		// The install panel is built first because one of the cart's coin labels lives inside it
-		// and the install row's button opens it.
-		GameObject install = InstallAppPanel();
 		GameObject dlg = Kit.Obj("freeCoinDlg");
 		// Created before CartController, so AdColony is configured by the time it looks.
 		AdColonyController adColony = dlg.AddComponent<AdColonyController>();
